InputCheckSettings accepts any object as OtherCheckTypeSettings, yet Clone silently turns a settings object of an unsupported type into null, so the validation settings vanish without a trace. Assigning an unsupported type should fail immediately with an argument error, leaving the current settings untouched. Null and the supported types must keep working.

The OtherCheckTypeSettings setter takes a plain object and asks only whether the reference differs from the stored one. If it does, the value is stored, whatever it is. Clone is stricter: a value whose type none of its tests recognise ends up in the final else, where the copy receives null. So the property accepts something the class cannot carry over, and the loss shows up far from the assignment that caused it. The basic input settings panel hands a clone of these settings to a dialog as its DataContext, so a wrongly typed object would look there like no settings at all.

I want the refusal in the setter, because that is where the mistake is made and where the stack trace names the responsible caller. Throwing from Clone instead would still let the bad object sit in the field and would blame whoever happens to copy it. Copying unknown types generically in Clone would hide the mismatch, and XML serialization would probably still reject the object later. The accepted set is therefore the six settings classes, tested with the same kind of type check Clone uses, so an instance of a subclass still passes.

Take the string "abc". Under the present lines it is stored, the change is notified, and Clone returns a copy whose OtherCheckTypeSettings is null. With the check in place the assignment throws an ArgumentException whose message contains "Unsupported settings type: System.String", and because the check comes before the comparison and the store, the old settings stay and nothing is notified. A SpecialCheckSettings instance passes the check, is stored as today, and is cloned as today.

Null has to stay legal, since it means that no settings exist and Clone itself assigns it. The comment in Clone's else branch then has to say that only null is expected there. The converter assigns a check table object, which is probably a CheckTableSettings and so passes; the input check dialog assigns its CheckDigitSettings, and it still has to be checked that this is a CheckDigitSettingsInput. A test should pin down each of the six types and null being accepted, a foreign type being refused, and the previous settings surviving that refusal.

@@ -152,6 +152,20 @@
             }
             set
             {
+                // Serialization and Clone support only the six settings types below, so any other
+                // type is refused before it can replace the current settings. Null means that
+                // there are no settings.
+                if (value != null &&
+                    !(value is CheckDigitSettingsInput) &&
+                    !(value is CheckTableSettings) &&
+                    !(value is PriceRoundCheckSettings) &&
+                    !(value is ConditionSettings) &&
+                    !(value is DateRangeSettings) &&
+                    !(value is SpecialCheckSettings))
+                {
+                    throw new ArgumentException("Unsupported settings type: " + value.GetType().FullName, "value");
+                }
+
                 // The untyped value is compared by reference, so any new settings object notifies
                 // even if its contents match the old one.
                 if (value != m_oOtherCheckTypeSettings)
@@ -211,8 +225,8 @@
             }
             else
             {
-                // A null settings value, or one of a type not tested above, leaves the clone with
-                // no settings object.
+                // Only null is expected here, because the property setter refuses every type not
+                // tested above. The clone then has no settings object either.
                 oSerial.OtherCheckTypeSettings = null;
             }
 
